The scope check for mailbox folders and the loop that captures signature settings are harder to follow than their rules deserve. The null-folder test is repeated, the two branches for a missing folder name are near copies, the choice between Deleted Items, Sent Items, Sync Issues and Mail sits on one very long line, and the account count is tested twice in a row. Simplify this so that each rule is stated once and can be read on its own. Scope results, folder labels, placeholder names, log texts and the accounts tried or released must all stay exactly as they are.

FolderInAllowedScope does three jobs in one body: it repairs a folder name that is null or empty, it turns the message class into a label, and it checks that label against Scopes. None of these is difficult, but the way they are interleaved makes a reader prove small facts again and again. The signature capture loop has the same trouble on a smaller scale. I want to reduce the repetition without altering anything that a caller or a log reader can observe.

The name repair comes first. The present lines read folder?.Name, then test folder != null in both branches, and then test it a third time to enter the main block. The two branches differ only in one word of the log message and in the placeholder they write. So the same fact about the folder is checked three times, and the same pair of statements is written twice.

If the repair runs inside the existing folder != null block, the first two null tests have no purpose, and the null-conditional read goes with them. The repair then fits in ReplaceMissingFolderName, which returns at once for a usable name and otherwise picks the word and the placeholder from whether the name was null. The folder name is still read once there, and the log is still written before the placeholder is assigned.

I keep that call ahead of the try rather than moving it inside. Today a failure while reading or assigning Name happens before the try is entered, so it leaves the method as an exception. Putting the repair inside the try would quietly turn that into a handled case, which is a change of behaviour and not a simplification. The order also matters because the Sync Issues comparison calls Equals on folder.Name, and that needs a name that is not null.

The mail label is the least readable part. One line holds four outcomes: an EntryID equal to DeletedFolderID, an EntryID equal to SentFolderID, a name match for Sync Issues, and Mail for everything else. The order is meaningful, since the ID tests must win over the name test. As a chain of early returns in GetMailFolderScopeLabel that order becomes obvious, and the case for mail classes shrinks to a single assignment, like a plain label.

That assignment remains inside the try. If reading EntryID or Name throws, the present line never assigns sFolderType, so it stays "Unknown". With the call in its place, the exception leaves the helper before anything is assigned, and the label is "Unknown" again. I leave the EntryID comparisons written as they are, because DeletedFolderID and SentFolderID are declared elsewhere and I have no reason to touch how they compare.

Take a folder of class "IPM.Note" with an empty name and an EntryID that matches neither special folder. The present code logs "Mailbox folder name is empty. Type is 'IPM.Note'", sets the name to "<source folder name was blank>", and labels it Mail, assuming the localized Sync Issues name is something else. The new code builds the same message from the word "empty", writes the same placeholder and returns the same label. With a null name the word is "null" and the placeholder is "<source folder name read error>", again as now.

At the end of the method, an if that returns true, an else that logs and a shared return false become a direct return of the Contains result, followed by the null-folder log and return false. The null path is then the only one that reaches the log. The string.Format around a literal without arguments adds nothing, so the plain literal gives the same text. One caller in the folder scanning code ignores the returned value and uses only the out label, so the label has to be right even when the folder is out of scope; it is set before the return in every case.

I considered a guard at the top that returns for a null folder, which would remove a level of nesting. It would also shift the whole message class switch by one indent, and a reviewer would have to check every case to see that nothing moved. Keeping the block where it is gives most of the benefit at much less cost. The doubled parentheses in AreCategoriesInScope and AreRulesInScope belong to the same tidy-up, since they suggest a compound condition where there is only one Contains call.

In the capture loop, the inner oAccounts.Count > 0 test directly follows an outer condition that already requires it, so it can go. The body also sets bSetMadeOkay under an if and then tests it again to break. Assigning the result of CaptureSignatureSettings directly and putting !bSetMadeOkay in the loop condition states the stopping rule once. This presumes the flag is false on entry, which the present loop needs too, because a true flag would end it after the first account.

I do not return true from inside the loop, although it looks shorter. If releasing the account were to throw after a successful capture, the flag is already true today, and that value probably reaches the caller. A return placed after the release would lose it. With three accounts where the second is accepted, the present loop fetches items 1 and 2, releases both if releaseObjects is set, and breaks. The new loop does the same: iLoop moves to 3, but the flag is tested first, so neither Count nor item 3 is read.

Tests should pin a null folder (false, "Unknown", one log entry), null and empty names with their exact messages and placeholders, and a deleted folder that happens to be named Sync Issues, which must remain Deleted Items. For the accounts, they should cover none, a success in the middle, no success at all, and the release of the successful account. Since the class is partial, I still have to check that the two helper names are free in its other parts. No signature changes, so callers need no work.

@@ -25,6 +25,35 @@
 
     public partial class RedemptionManager {
         /// <summary>
+        /// Writes a placeholder onto a folder whose name is null or empty, so that later reads of
+        /// folder.Name, such as the Sync Issues comparison and the catch log, see text.
+        /// </summary>
+        void ReplaceMissingFolderName(RDOFolder folder) {
+            string sFolderName = folder.Name;
+            if (!string.IsNullOrEmpty(sFolderName)) { return; }
+
+            bool bNameIsNull = sFolderName == null;
+            ClientAppLogging.Log(string.Format("Mailbox folder name is {0}. Type is '{1}'", bNameIsNull ? "null" : "empty", folder.DefaultMessageClass), System.Diagnostics.TraceEventType.Error);
+            folder.Name = bNameIsNull ? "<source folder name read error>" : "<source folder name was blank>";
+        }
+
+        /// <summary>
+        /// Picks the scope label for a folder of a mail message class. Deleted and Sent folders
+        /// are found by EntryID before any name test.
+        /// </summary>
+        string GetMailFolderScopeLabel(RDOFolder folder) {
+            if (folder.EntryID.Equals(DeletedFolderID)) { return "Deleted Items"; }
+            if (folder.EntryID.Equals(SentFolderID)) { return "Sent Items"; }
+
+            // Sync Issues matches either the English name or the localized resource name,
+            // ignoring case.
+            if (folder.Name.Equals("SYNC ISSUES", StringComparison.InvariantCultureIgnoreCase)
+                || folder.Name.Equals(BravoTro.MigrationAssistant.Common.Properties.Resources.FolderName_SyncIssues, StringComparison.InvariantCultureIgnoreCase)) { return "Sync Issues"; }
+
+            return "Mail";
+        }
+
+        /// <summary>
         /// Returns true only for a non-null folder whose label is in Scopes. sFolderType stays
         /// "Unknown" for a null folder, an unlisted message class, or a class that throws when
         /// read.
@@ -32,19 +61,9 @@
         bool FolderInAllowedScope(Common.Configuration configuration, RDOFolder folder, out string sFolderType) {
             sFolderType = "Unknown";
 
-            string sFolderName = folder?.Name;
-            // The first branch catches a null name and the second only an empty one. Each writes a
-            // placeholder onto the folder so that later reads of folder.Name, such as the Sync
-            // Issues comparison and the catch log, see text.
-            if (folder != null && sFolderName == null) {
-                ClientAppLogging.Log(string.Format("Mailbox folder name is null. Type is '{0}'", folder.DefaultMessageClass), System.Diagnostics.TraceEventType.Error);
-                folder.Name = "<source folder name read error>";
-            } else if (folder != null && string.IsNullOrEmpty(sFolderName)) {
-                ClientAppLogging.Log(string.Format("Mailbox folder name is empty. Type is '{0}'", folder.DefaultMessageClass), System.Diagnostics.TraceEventType.Error);
-                folder.Name = "<source folder name was blank>";
-            }
+            if (folder != null) {
+                ReplaceMissingFolderName(folder);
 
-            if (folder != null) {
                 try {
                     // Lowercasing makes the match case-insensitive, so "IPM.Appointment" becomes
                     // "ipm.appointment" and maps to "Calendar". Matching is exact, so a class such
@@ -52,10 +71,7 @@
                     switch (folder.DefaultMessageClass.ToLowerInvariant()) {
                         case "ipm.note":
                         case "ipm.imap": // Inbox Fwding Use IMAP folders... & 'My Contact list' which is a read-only memory view of the Outlook Contacts
-                            // Deleted and Sent folders are found by EntryID before any name test.
-                            // Sync Issues matches either the English name or the localized
-                            // resource name, ignoring case.
-                            if (folder.EntryID.Equals(DeletedFolderID)) { sFolderType = "Deleted Items"; } else if (folder.EntryID.Equals(SentFolderID)) { sFolderType = "Sent Items"; } else if (folder.Name.Equals("SYNC ISSUES", StringComparison.InvariantCultureIgnoreCase) || folder.Name.Equals(BravoTro.MigrationAssistant.Common.Properties.Resources.FolderName_SyncIssues, StringComparison.InvariantCultureIgnoreCase)) { sFolderType = "Sync Issues"; } else { sFolderType = "Mail"; }
+                            sFolderType = GetMailFolderScopeLabel(folder);
                             break;
                         case "ipm.activity":
                         case "ipm.journal":
@@ -77,19 +93,20 @@
                 }
 
                 // A Contacts folder is in scope only if Scopes holds the exact string "Contacts".
-                if (configuration.Scopes.Contains(sFolderType)) { return true; }
-            } else
-                ClientAppLogging.Log(string.Format("FolderInAllowedScope called with null folder"), System.Diagnostics.TraceEventType.Error);
+                return configuration.Scopes.Contains(sFolderType);
+            }
+
+            ClientAppLogging.Log("FolderInAllowedScope called with null folder", System.Diagnostics.TraceEventType.Error);
 
             return false;
         }
 
         bool AreCategoriesInScope(Common.Configuration configuration) {
-            return ((configuration.Scopes.Contains("Categories")));
+            return configuration.Scopes.Contains("Categories");
         }
 
         bool AreRulesInScope(Common.Configuration configuration) {
-            return ((configuration.Scopes.Contains("Rules")));
+            return configuration.Scopes.Contains("Rules");
         }
 
         bool IsAnyDataInScope(Common.Configuration configuration) {
@@ -106,20 +123,15 @@
             try {
                 RDOAccounts oAccounts = profileSession.Accounts;
                 if (oAccounts != null && oAccounts.Count > 0) {
-                    if (oAccounts.Count > 0) {
-                        // Redemption collections are indexed from 1, so the loop runs from 1 to
-                        // Count.
-                        for (int iLoop = 1; iLoop <= oAccounts.Count; iLoop++) {
-                            RDOAccount oAccount = (RDOAccount)oAccounts.Item(iLoop);
-                            if (CaptureSignatureSettings(oAccount, emailData))
-                                bSetMadeOkay = true;
-                            // The account is released before the success check, so the account
-                            // that succeeds is also released when releaseObjects is set.
-                            if (releaseObjects)
-                                _redemptionHelper.SafeReleaseComObject(oAccount);
-                            if (bSetMadeOkay)
-                                break;
-                        }
+                    // Redemption collections are indexed from 1, so the loop runs from 1 to Count
+                    // and ends early once an account's settings are captured.
+                    for (int iLoop = 1; !bSetMadeOkay && iLoop <= oAccounts.Count; iLoop++) {
+                        RDOAccount oAccount = (RDOAccount)oAccounts.Item(iLoop);
+                        bSetMadeOkay = CaptureSignatureSettings(oAccount, emailData);
+                        // The account is released before the loop tests for success, so the
+                        // account that succeeds is also released when releaseObjects is set.
+                        if (releaseObjects)
+                            _redemptionHelper.SafeReleaseComObject(oAccount);
                     }
                 } else
                     emailData.SignatureErrorReason = "No Source Accounts";
